A stadium cannot be cleared and built again cleanly. The normal build never records the stands it makes, so the per-position stand properties throw. Where stands are recorded, one missing stand moves every later stand into the wrong position. Clearing leaves all stands in the scene, a second build adds another set on top, and the pitch size and corner offset drift further each time.

Each position should give its own stand, or null when it has none. Clearing, or starting a new build, should remove the old stands at once and undo their effect on the pitch size and corner. A pitch size set between builds must be respected.

The eight accessors from TopStand to TopLeftStand read fixed indices 0 to 7 of m_createdStands, so they only make sense if that list is laid out by position. Nothing guarantees it. OnStandPrefabsLoaded appends each result and skips null entries, which makes an index mean "how many stands came before this one". SetupStands is worse: it builds stands under the same transform and never puts them in the list at all.

Take a stand list of A, null, C going through OnStandPrefabsLoaded. Today m_createdStands ends up as A, C. TopRightStand then returns C, which belongs on the right, and RightStand asks for index 2 of a two-entry list and throws ArgumentOutOfRangeException. If the same list goes through SetupStands, the list stays as it was, so on a fresh stadium even TopStand throws although A stands in the scene.

The second half of the problem follows from the first. Because SetupStands keeps no reference to what it builds, nothing can remove it later. ClearStadium destroys the goal nets' parent, the pitch root and the corner objects, and leaves the stands alone. ClearAndBuildStadium clears nothing despite its name, so a second call puts another full set of stands over the first.

There is also a quieter leftover. For every stand built, SetupStands multiplies m_pitchSize by 0.94 and moves CornerXZ by -3.5 in x and -4 in z. Within one build that is deliberate and I keep it. Across builds it accumulates: with a pitch 105 wide and two stands, the first build leaves 92.778, and a second build starts from there and leaves about 81.98. If the same corner object survives, it has moved by (-14, 0, -16) rather than (-7, 0, -8).

I want one rule that covers all of this: an entry's index in the loaded list is its slot, from build through to clear. A small StandSlot enum names the eight positions in the order the accessors already use, and the accessors go through one lookup that returns null past the end of the list. With A, null, C the list becomes A, null, C, so TopStand gives A, TopRightStand gives null, RightStand gives C and TopLeftStand gives null.

I consider having SetupStands simply append as OnStandPrefabsLoaded does, and dropping the null skip. That fixes the order for one pass, but the two methods can both run on the same stadium, and appending would then put the second set at indices 8 and up while the accessors point at the first. Writing by index avoids this. When a slot already holds a different stand, the old one is destroyed and the new one takes its place, so there is only ever one stand per position.

Keeping m_createdStands as a list of nullable transforms is deliberate. It can already contain null today, since a null result from BuildStand is appended, so code elsewhere in the class that walks it probably copes with null entries. It will meet them more often now, and it will see stands made by SetupStands, which is worth checking in the recolouring code. SetupStands also has no limit of eight, unlike OnStandPrefabsLoaded, and a list that grows by index lets any extra stands be tracked and removed too.

For the pitch I prefer remembering the starting size over dividing by 0.94 once per stand, because division would leave rounding error behind on every rebuild. The size is captured just before the first reduction and put back when the layout is restored. For the corner I accumulate the shift that was applied and subtract it. That does not rely on the corner having sat at any particular place, and it does nothing harmful when the object is already gone.

The PitchSize setter needs care here. If someone assigns a new size after a build, restoring the remembered one would silently throw their value away. Assigning therefore also forgets the remembered size. With 105 wide and two stands built, setting a width of 100 and building again starts from 100 and ends at 88.36, not from 105.

Timing matters as well, because the stands wait for the tarmac load while the other build calls run straight away. Restoring at the start of ClearAndBuildStadium means those calls see the unreduced size. Two builds can overlap, though: the first load completes and reduces the pitch, then the second completes. So the handler restores the layout again before it places anything. It does not clear the slots at that point, since SetupStands replaces them one by one, and stands placed by OnStandPrefabsLoaded in the meantime survive when there are no entries to build.

One visible consequence is that the old stands vanish as soon as a rebuild starts, and the positions read as null until the load completes. I accept that, since leaving old stands up around new goal nets and corners would be a mixture of two builds. When m_tarmacReference is null the method still returns before touching anything, so a stadium that cannot be rebuilt keeps what it has. StadiumFinished is raised at the same two points as before.

Pulling the culling point work out of the SetupStands loop also settles the pooled list. At present it is taken before the null checks, so every skipped entry walks away without returning it. Taking it only for a stand that exists makes each Get pair with a Return. What I cannot settle from this side is how m_crowdRender treats a registered CullFromCamera whose stand has since been destroyed. That still has to be checked, because until now clearing never destroyed any of them.

Another part of the class also declares ClearAndBuildStadium, OnStandPrefabsLoaded, SetupStands and ClearStadium, so I leave those names and parameters alone and keep the new helpers private. ClearStadium removes the stands first, while the corner object is still alive, and then carries on in its present order. It still requires the goal net generator and pitch root to be assigned.

Tests should pin down the A, null, C case through both building methods, including null for a position past the end of the list. They should build twice and expect one live stand per entry, with the same pitch size and corner position as after a single build. They should also cover a size assigned between two builds, two loads that overlap, and ClearStadium leaving every stand accessor null with the starting pitch size back in place.

@@ -33,6 +33,22 @@
 {
     public sealed partial class Stadium : MonoBehaviour
     {
+        /// <summary>
+        /// Stand positions around the pitch. Each value is both the index of the stand's entry in
+        /// the loaded stand list and its index in m_createdStands.
+        /// </summary>
+        private enum StandSlot
+        {
+            Top = 0,
+            TopRight = 1,
+            Right = 2,
+            BottomRight = 3,
+            Bottom = 4,
+            BottomLeft = 5,
+            Left = 6,
+            TopLeft = 7
+        }
+
         
         
         
@@ -188,10 +204,20 @@
         private List<ResourceHandle<StandScriptableObject>?> m_standResourceHandles = new List<ResourceHandle<StandScriptableObject>?>();
         private List<ResourceHandle<Texture2D>?> m_ambientOcclusionMapHandles = new List<ResourceHandle<Texture2D>?>();
         /// <summary>
-        /// Filled in load order, and the TopStand to TopLeftStand accessors read indices 0 to 7 of
-        /// it.
+        /// Built stands, indexed by StandSlot. A slot without a stand holds null, and the list can
+        /// be shorter than eight entries, so read it through GetStandInSlot and write it through
+        /// SetStandInSlot.
         /// </summary>
         private List<Transform?> m_createdStands = new List<Transform?>();
+        /// <summary>
+        /// Pitch size as it was before the first stand of the current build reduced it, or null
+        /// while no stand has reduced it.
+        /// </summary>
+        private Vector2? m_pitchSizeBeforeStands;
+        /// <summary>
+        /// Total offset the stands of the current build have applied to CornerXZ.
+        /// </summary>
+        private Vector3 m_cornerShift = Vector3.zero;
         private List<ResourceHandle?> m_pendingLoads = new List<ResourceHandle?>();
 
         /// <summary>
@@ -232,17 +258,17 @@
         public StandScriptableObject? LeftStandPrefab {get;set;}
         public StandScriptableObject? TopLeftStandPrefab {get;set;}
         /// <summary>
-        /// Reading any of these needs at least that many entries in m_createdStands, otherwise the
-        /// List indexer throws. Null stands skipped while loading shift later stands down a slot.
-        /// </summary>
-        public Transform? TopStand => m_createdStands[0];
-        public Transform? TopRightStand => m_createdStands[1];
-        public Transform? RightStand => m_createdStands[2];
-        public Transform? BottomRightStand => m_createdStands[3];
-        public Transform? BottomStand => m_createdStands[4];
-        public Transform? BottomLeftStand => m_createdStands[5];
-        public Transform? LeftStand => m_createdStands[6];
-        public Transform? TopLeftStand => m_createdStands[7];
+        /// Each of these reads its own slot and returns null while no stand is built there: before
+        /// the build has finished, after a clear, or when the stadium has no stand at that position.
+        /// </summary>
+        public Transform? TopStand => GetStandInSlot(StandSlot.Top);
+        public Transform? TopRightStand => GetStandInSlot(StandSlot.TopRight);
+        public Transform? RightStand => GetStandInSlot(StandSlot.Right);
+        public Transform? BottomRightStand => GetStandInSlot(StandSlot.BottomRight);
+        public Transform? BottomStand => GetStandInSlot(StandSlot.Bottom);
+        public Transform? BottomLeftStand => GetStandInSlot(StandSlot.BottomLeft);
+        public Transform? LeftStand => GetStandInSlot(StandSlot.Left);
+        public Transform? TopLeftStand => GetStandInSlot(StandSlot.TopLeft);
         public bool BuildVar {
             get => m_buildVar;
             set => m_buildVar = value;
@@ -263,7 +289,13 @@
 
         public Vector2 PitchSize
         {
-            set => m_pitchSize = value;
+            set
+            {
+                m_pitchSize = value;
+                // A newly assigned size is the starting point of the next build, so the size
+                // remembered from the previous one must not overwrite it.
+                m_pitchSizeBeforeStands = null;
+            }
         }
 
         /// <summary>
@@ -364,18 +396,26 @@
         }
 
         /// <summary>
-        /// Starts the asynchronous build. Only the ground, tarmac and stands wait for the tarmac
-        /// load; the four Build calls after the handler run in the same frame.
+        /// Removes the stands of any previous build at once, then starts the asynchronous build.
+        /// Only the ground, tarmac and stands wait for the tarmac load; the four Build calls after
+        /// the handler run in the same frame. Until the load completes the stand slots are empty.
         /// </summary>
         public void ClearAndBuildStadium()
         {
             if (m_tarmacReference == null)
                 return;
+            // Done before anything is built, so that every part of the new build starts from the
+            // unreduced pitch size.
+            ClearStandSlots();
             var handle = Addressables.LoadAssetAsync<GameObject>(m_tarmacReference);
             // The loaded asset itself is unused; the handler only uses completion as the point at
             // which to build the ground, tarmac and stands.
             handle.Completed += (asset) =>
             {
+                // When two builds overlap, the stands of the first have already reduced the pitch
+                // by the time the second load completes. The tarmac below is placed from the pitch
+                // size, so the reduction is undone first.
+                RestorePitchLayout();
                 if (m_buildFloor)
                 {
                     // Ground extent depends on quality: 10 by 1 by 6 on low quality, 50 by 1 by 30
@@ -394,18 +434,15 @@
             BuildDugouts();
         }
         /// <summary>
-        /// Builds at most eight stands under this transform, skipping null entries. Each result,
-        /// including a null one, is appended to m_createdStands.
+        /// Builds at most eight stands under this transform. Entry i always belongs to slot i, so
+        /// a null entry leaves its own slot empty and does not move the stands after it.
         /// </summary>
         void OnStandPrefabsLoaded(ref ResourceHandle<IList<GameObject>?> loadedHandle)
         {
             for (var i = 0; i < Mathf.Min(8,loadedHandle.Data.Count); i++)
             {
                 var stand = loadedHandle.Data[i];
-                if (stand == null)
-                    continue;
-
-                m_createdStands.Add(BuildStand(stand, transform));
+                SetStandInSlot(i, stand == null ? null : BuildStand(stand, transform));
             }
         }
 
@@ -423,32 +460,72 @@
             }
             for (var i = 0; i < m_standsHandle.Data.Count; i++)
             {
-                // Pooled list reused to collect CullFromCamera components under the new stand,
-                // then returned to the pool at the end of the iteration.
-                var cullingPoints = ListPool<CullFromCamera>.Get();
                 var stand = m_standsHandle.Data[i];
-                if (stand == null)
-                    continue;
-                var createdStand = BuildStand(stand, transform);
+                var createdStand = stand == null ? null : BuildStand(stand, transform);
+                // Recorded even when null, so the slot never keeps a stand from an earlier pass.
+                SetStandInSlot(i, createdStand);
                 if (createdStand == null)
                     continue;
-                // Each collected culling point is registered with m_crowdRender, so m_crowdRender
-                // must be assigned before stands are built.
-                createdStand.GetComponentsInChildren(cullingPoints);
-                foreach (var point in cullingPoints)
-                {
-                    m_crowdRender.RegisterCullingPoint(point);
-                }
-                // Applied once per built stand, so the changes compound. After two stands,
-                // m_pitchSize is 0.8836 of its start value and CornerXZ has moved by (-7, 0, -8).
-                m_pitchSize *= 0.94f;
-                CornerXZ.transform.position = new Vector3(CornerXZ.transform.position.x - 3.5f, CornerXZ.transform.position.y, CornerXZ.transform.position.z - 4f);
-                ListPool<CullFromCamera>.Pool.Return(cullingPoints);
+
+                RegisterStandCullingPoints(createdStand);
+                InsetPitchForStand();
             }
 
             // Reached after the loop whether or not any stand was actually built.
             StadiumFinished?.Invoke();
         }
+
+        /// <summary>
+        /// Registers every culling point under the stand with m_crowdRender, which must be
+        /// assigned before stands are built.
+        /// </summary>
+        void RegisterStandCullingPoints(Transform stand)
+        {
+            // Pooled list used to collect the stand's CullFromCamera components.
+            var cullingPoints = ListPool<CullFromCamera>.Get();
+            stand.GetComponentsInChildren(cullingPoints);
+            foreach (var point in cullingPoints)
+            {
+                m_crowdRender.RegisterCullingPoint(point);
+            }
+            ListPool<CullFromCamera>.Pool.Return(cullingPoints);
+        }
+
+        /// <summary>
+        /// Applied once per built stand, so the changes compound within a build. After two stands,
+        /// m_pitchSize is 0.8836 of its start value and CornerXZ has moved by (-7, 0, -8).
+        /// RestorePitchLayout undoes the total.
+        /// </summary>
+        void InsetPitchForStand()
+        {
+            // Only the first stand of a build sees the unreduced size.
+            if (!m_pitchSizeBeforeStands.HasValue)
+                m_pitchSizeBeforeStands = m_pitchSize;
+            m_pitchSize *= 0.94f;
+
+            var shift = new Vector3(-3.5f, 0f, -4f);
+            CornerXZ.transform.position += shift;
+            m_cornerShift += shift;
+        }
+
+        /// <summary>
+        /// Puts the pitch size and CornerXZ back to where they were before any stand of the current
+        /// build changed them. Does nothing when no stand has.
+        /// </summary>
+        void RestorePitchLayout()
+        {
+            if (m_pitchSizeBeforeStands.HasValue)
+            {
+                m_pitchSize = m_pitchSizeBeforeStands.Value;
+                m_pitchSizeBeforeStands = null;
+            }
+
+            // The corner may already have been destroyed, in which case only the record is reset.
+            if (CornerXZ != null)
+                CornerXZ.transform.position -= m_cornerShift;
+            m_cornerShift = Vector3.zero;
+        }
+
         /// <summary>
         /// Builds and forces a visual refresh only while IsInitialised is false; nothing here sets
         /// it to true.
@@ -463,11 +540,15 @@
         }
 
         /// <summary>
-        /// Destroys the goal nets' parent, the pitch root and the four corner objects immediately,
-        /// then marks the stadium as needing initialisation again.
+        /// Destroys the built stands, the goal nets' parent, the pitch root and the four corner
+        /// objects immediately, then marks the stadium as needing initialisation again. The pitch
+        /// size returns to its value from before the stands were built.
         /// </summary>
         public void ClearStadium()
         {
+            // Comes first because it moves CornerXZ back, which is destroyed below.
+            ClearStandSlots();
+
             // Uses GoalNetGenerator.transform and PitchRoot.transform, so both must be assigned
             // before this is called.
             DestroyImmediate(GoalNetGenerator.transform.parent.gameObject);
@@ -639,6 +720,48 @@
         }
 
         /// <summary>
+        /// Returns the stand built in the given slot, or null when the slot is empty or has not
+        /// been reached by a build yet.
+        /// </summary>
+        Transform? GetStandInSlot(StandSlot slot)
+        {
+            var index = (int)slot;
+            return index < m_createdStands.Count ? m_createdStands[index] : null;
+        }
+
+        /// <summary>
+        /// Records a stand, or null for none, at the given index. A different stand already there
+        /// is destroyed, so a slot never has two stands in the scene. Indices past the eight named
+        /// slots are kept as well, so ClearStandSlots can remove those stands too.
+        /// </summary>
+        void SetStandInSlot(int index, Transform? stand)
+        {
+            // Null padding keeps each stand at its own index when earlier slots are still unset.
+            while (m_createdStands.Count <= index)
+                m_createdStands.Add(null);
+
+            var previous = m_createdStands[index];
+            if (previous != null && previous != stand)
+                ClearStand(previous);
+            m_createdStands[index] = stand;
+        }
+
+        /// <summary>
+        /// Destroys every built stand, empties all slots and undoes what the stands did to the
+        /// pitch size and CornerXZ.
+        /// </summary>
+        void ClearStandSlots()
+        {
+            foreach (var stand in m_createdStands)
+            {
+                if (stand != null)
+                    ClearStand(stand);
+            }
+            m_createdStands.Clear();
+            RestorePitchLayout();
+        }
+
+        /// <summary>
         /// Removes the pitch root object through ClearStand.
         /// </summary>
         void ClearPitch()
